Easing a CanvasGroup or Slider towards an out-of-range target looks wrong: the visible motion stops partway through the duration, or never moves at all, and then holds. Targets outside the valid range should be limited to that range so that the easing spans the whole duration.

Both coroutines interpolate with Mathf.Lerp from the current value to the target, using time over duration as the factor. Lerp clamps only the factor, not the target. If the target lies outside the range the control can show, the values assigned part way through also leave that range. A Slider clamps every value it is given to minValue and maxValue. An alpha above 1 or below 0 probably shows the same as the nearest bound. Either way, the visible motion ends when the interpolated value crosses the bound, not when the duration ends. The comment on SmoothValue promises that the value is halfway to the target after half the duration. That only holds when the target is in range.

Take a slider over 0 to 1, starting at 0, easing to 2 over one second. At half a second Lerp gives 1, so the bar is already full and holds for the rest of the time. If it starts at 1 instead, every frame yields 1 or more and the bar never moves. Clamping the target to slider.minValue and slider.maxValue turns the first case into an even ease from 0 to 1 over the full second. It turns the second case into an immediate no-op that still lasts the duration. A fade from 0 to an alpha of 2 behaves the same way: it is opaque at half time today and reaches 1 exactly at the end once the target goes through Mathf.Clamp01.

I clamp the target once, before the loop, and do not clamp each interpolated value. The loop and the final assignment then both use the corrected target. The original value needs no treatment because it is read back from the control, which already holds a valid value. Clamping against the slider's own bounds matches what the slider does with any assignment, so the final value is the same as today. Only the timing changes.

The comments in both coroutines have to describe the clamped target. A test should ease a 0–1 slider from 0 towards 2 and check that it shows 0.5 after half the duration and 1 at the end. It should do the same for a fade towards an alpha of 2.

@@ -22,9 +22,14 @@
             float time = 0f;
             float originalAlpha = canvasGroup.alpha;
 
+            // Alpha only means something between 0 and 1. A target outside that range would make
+            // the visible fade reach its end before the duration is over and then sit still, so
+            // the target is clamped first.
+            alpha = Mathf.Clamp01(alpha);
+
             // Time grows by the frame delta, and the lerp factor is time over duration; Lerp
-            // clamps values past 1. The final assignment lands exactly on the target, including
-            // when duration is zero or less and the loop never runs.
+            // clamps values past 1. The final assignment lands exactly on the clamped target,
+            // including when duration is zero or less and the loop never runs.
             while (time < duration)
             {
                 time += Time.deltaTime;
@@ -44,8 +49,12 @@
             float time = 0f;
             float originalValue = slider.value;
 
+            // The slider clamps every assigned value to its own range, so a target outside that
+            // range would stall the bar before the duration is over. Clamp the target the same way.
+            value = Mathf.Clamp(value, slider.minValue, slider.maxValue);
+
             // Uses the same stepping as FadeToAlpha, so after frames totalling half the duration
-            // the value sits halfway between start and target.
+            // the value sits halfway between start and the clamped target.
             while (time < duration)
             {
                 time += Time.deltaTime;
